Unblocking one user on the blacklist page makes the whole page start over. Once the "unblocked" dialog is closed, the list goes blank and is fetched from the server again, although the only difference is the one user who was just released. Clearing several users in a row means a blank screen and an extra download every time. After an unblock, the page should simply show the remaining users, with their buttons working and no leftover handlers from the earlier list. The server should be asked again only when nobody is left to show.

The page has a single way to refresh itself, and that is Reload. It empties the scroll view, sends the getList request, and lets InitBehaviour fill and wire the cells when the load sequence ends. Closing the dialog after an unblock schedules that same Reload for the next frame. So a change that concerns exactly one entry is handled as if nothing about the list were known, and the player pays for it with a blank view and another round trip.

None of that work is needed to find out what to show. By the time the dialog appears, the setList sequence for that user has ended, and _blockUserList still holds everyone who was on screen. The new contents are the old contents minus one user. I can compute that locally, which removes the wait and the blank view for every unblock except the one that leaves the list empty.

Take a list with user IDs 11, 12 and 13, and a tap that unblocks 12. Today the page sends target_uid 12 with del_flg 1, shows the dialog, and on close empties the scroll view, requests the whole list and finally draws 11 and 13. With the new behaviour the same unblock request and the same dialog come first, but on close the list is filtered to 11 and 13 and drawn immediately. The getList request does not happen at all.

Now continue until only 11 is left and unblock that one too. Filtering gives a count of 0. I do not want the page to conclude from its own memory that the player has no blocked users, because the server may know of others, for instance if the response is limited in size or a block is added from another device. So this is the one case that still goes through Reload, and the existing handling of an empty server result stays the only place that sends the player back to my-page.

The alternative is to treat the empty case locally as well and open the "no blocked users" dialog straight from the removal. That saves one more request, but it gives the page two places that decide it is empty, and one of them works from possibly old data. One fetch at the very end of a clearing session is a fair price for keeping that decision with the server.

I match the released user by UserID and not by object reference. The cells are fed the entries of _blockUserList, so the object coming back from the click is probably the same instance, but nothing here guarantees it, and the ID is what the unblock request is about anyway. It also makes the removal repeatable. If two dialogs for the same user ever get closed one after the other, the second pass filters out nobody and just redraws what is there.

The filter builds a new list instead of removing from the current one. The field is already documented as being replaced as a whole on each fetch, and keeping to that rule means nothing that still holds the earlier list sees it change underneath. The comment on the field has to mention unblocks now, since a fetch is no longer the only thing that replaces it.

The second half of the problem is the subscriptions. InitBehaviour subscribes to the release button stream and to the BBS button stream, and both go through AddTo(this), so they are held until the page itself is destroyed. Each reload adds another pair. Opening the page and unblocking three users out of a longer list runs InitBehaviour four times after a fetch, which leaves eight subscriptions registered while only the last two concern cells on screen.

With destroyed cells that is probably just dead weight. It becomes a real fault if the generator ever reuses cell objects, because one tap would then reach several handlers and send the unblock several times. Since InitBehaviour is about to be called more often and more directly, I want the handlers to live exactly as long as the cells they belong to, without relying on how the generator treats old cells.

UniRx already has the right pieces. A SerialDisposable held by the page disposes its previous content when a new one is assigned, and a CompositeDisposable collects the two subscriptions of the current cells. InitBehaviour assigns a fresh collection right after SetUp, so in the example above two subscriptions exist at any time, not eight. The SerialDisposable itself is tied to the page once, in UIInit before the first Reload, so destroying the page still releases everything.

Reload then fits the same path. Where it now calls SetUp with an empty sequence, it can put an empty list in the field and call InitBehaviour, which clears the view and drops the old handlers together. The field and the screen also agree while the request is running. Merging the streams of zero cells is nothing new, because InitBehaviour already takes whatever list the fetch leaves behind, including one with no entries.

The unblock itself moves out of the subscription lambda into a method of its own. The lambda currently nests a sequence callback, a dialog callback and a delayed call inside each other, and adding the removal logic there would bury it further. The request parameters, the dialog texts and the one-frame delay after closing stay as they are. I keep the delay because the cells are still rebuilt from within a dialog's close callback, and it is probably there to let the dialog finish closing. I am not adding a lock against rapid taps, since a flag could stay set if a failed request never reaches the end callback.

There is a trade-off to accept. The refetch also picks up changes made elsewhere, and it would reveal a user whom the server did not actually release, because the response body of setList is ignored. From now on such differences appear only when the list runs empty or the page is opened again. I consider that acceptable, as the dialog already tells the player that the unblock succeeded. One point to check is that SetUp replaces existing cells when handed a non-empty list; Reload's use of it to clear the view suggests it does.

A test should start with three users, release the middle one and close the dialog, then check that the other two are shown in the same order and that getList has been called only once. Tapping a remaining cell afterwards should send exactly one unblock request, and its BBS button should open one message dialog. Releasing the last remaining user should trigger a second getList call, and if that response contains users, they should appear with working buttons. Destroying the page should leave no active subscription behind.

@@ -3,8 +3,9 @@
  * a message dialog to them. UIInit loads the cell prefab and then calls Reload. Reload empties the
  * list, fetches the block list from the server and, when the load sequence ends, calls
  * InitBehaviour to fill the scroll view and wire each cell's buttons. An unblock sends a request
- * to the server and shows a dialog, and closing that dialog runs Reload again a frame later, so
- * the fetch-then-wire cycle repeats. An empty list sends the player back to the my-page screen.
+ * to the server and shows a dialog, and closing that dialog takes the user out of the list in
+ * memory a frame later and wires the remaining cells again. Reload only runs again once that list
+ * is empty, and an empty list from the server sends the player back to the my-page screen.
  */
 using UnityEngine;
 using WeldaNex;
@@ -26,10 +27,16 @@
     #endregion
 
     /// <summary>
-    /// Filled by Reload from the server response and read by InitBehaviour; each fetch replaces it
-    /// as a whole instead of editing it in place.
+    /// Filled by Reload from the server response and read by InitBehaviour; each fetch or unblock
+    /// replaces it as a whole instead of editing it in place.
     /// </summary>
     private List<RivalUserInfo> _blockUserList = new List<RivalUserInfo>();
+
+    /// <summary>
+    /// Holds the button subscriptions of the cells currently shown; assigning a new set disposes
+    /// the previous one.
+    /// </summary>
+    private readonly SerialDisposable _cellSubscriptions = new SerialDisposable();
 
     protected override IEnumerator UIInit()
     {
@@ -40,68 +47,92 @@
         // has finished.
         yield return new WaitWhile(() => !Loader.IsLoadEnd);
 
+        // Whatever set of cell subscriptions is current ends together with this page.
+        _cellSubscriptions.AddTo(this);
+
         Reload();
     }
 
     /// <summary>
-    /// Runs as the end callback of Reload's load sequence, so _blockUserList already holds the
-    /// fresh result; AddTo ties every subscription made here to this page's lifetime.
+    /// Shows _blockUserList as it stands and wires the buttons of the new cells. Runs when Reload
+    /// empties the list, when its load sequence ends, and after an unblock removes a user.
     /// </summary>
     private void InitBehaviour()
     {
         //----------スクロールビュー更新------------
         _scrollViewGenerator.SetUp(Loader.Get<GameObject>(RES_ID_UIOBJECT_RIVALCELL), this._blockUserList.Cast<object>().ToList());
 
+        // The cells were just replaced, so the subscriptions to the old ones are dropped as well.
+        CompositeDisposable subscriptions = new CompositeDisposable();
+        _cellSubscriptions.Disposable = subscriptions;
+
         // Merges the release-block events of every cell into one stream, so a single subscription
         // serves the whole list and receives the clicked user's info.
         _scrollViewGenerator.ScrollCellGenerator.CellList.Select(cell => (cell as UIObjectRivalCell).OnClickReleaseBlockObservable).Merge().Subscribe(
             rivalInfo =>
             {
-                SAUIContentManager contentManager = this.ContentRoot;
-                System.Action onLoadInfoSequenceEnd = () =>
-                {
-                    System.Action routine = () =>
-                    {
-                        //再リロード
-                        SAUtility.callLateNextFlame(() => this.Reload());
-                    };
-
-                    //「ブロックを解除しました」ダイアログ
-                    UIPageCommon_OkDialog.openDialog(ContentRoot, "ブロック解除", rivalInfo.UserName + "さんのブロックを解除しました", false, routine);
-                };
-
-                // Sends the target user ID with del_flg 1 and ignores the response body; the
-                // unblocked dialog only appears once this sequence ends.
-                LoadSequenceHandler loadSequenceHandler = new LoadSequenceHandler(contentManager, onLoadInfoSequenceEnd, new ILoadSequenceHandler[]{
-                        new WebAPICallHandler<API_blacklist_setList.result>(
-                            new System.Collections.Generic.Dictionary<string, string>{
-                                { "target_uid", rivalInfo.UserID.ToString() },
-                                { "del_flg" , 1.ToString() }
-                            },
-                            (result) =>
-                            {
-                            },
-                            contentRoot : this.ContentRoot
-                            )
-                    });
-
-                loadSequenceHandler.StartSequence();
-            }).AddTo(this);
+                this.ReleaseBlock(rivalInfo);
+            }).AddTo(subscriptions);
 
         _scrollViewGenerator.ScrollCellGenerator.CellList.Select(cell => (cell as UIObjectRivalCell).OnClickBBSButtonObservable).Merge().Subscribe(
             userInfo =>
             {
                 UIPageMessageDialog_MessageView_BBS.OpenDialog(this.ContentRoot, new MessageTargetInfo(MessageTargetCodeDiv.User, userInfo.UserID, userInfo.UserName));
-            }).AddTo(this);
+            }).AddTo(subscriptions);
+    }
+
+    /// <summary>
+    /// Asks the server to unblock the user. The unblocked dialog only appears once the load
+    /// sequence ends, and closing it takes the user out of the list a frame later.
+    /// </summary>
+    private void ReleaseBlock(RivalUserInfo rivalInfo)
+    {
+        System.Action routine = () => SAUtility.callLateNextFlame(() => this.RemoveFromList(rivalInfo));
+
+        //「ブロックを解除しました」ダイアログ
+        System.Action onLoadInfoSequenceEnd = () =>
+            UIPageCommon_OkDialog.openDialog(ContentRoot, "ブロック解除", rivalInfo.UserName + "さんのブロックを解除しました", false, routine);
+
+        // Sends the target user ID with del_flg 1 and ignores the response body.
+        LoadSequenceHandler loadSequenceHandler = new LoadSequenceHandler(ContentRoot, onLoadInfoSequenceEnd,
+        new ILoadSequenceHandler[]{
+            new WebAPICallHandler<API_blacklist_setList.result>(
+                new System.Collections.Generic.Dictionary<string, string>{
+                    { "target_uid", rivalInfo.UserID.ToString() },
+                    { "del_flg" , 1.ToString() }
+                },
+                (result) => { },
+                contentRoot : this.ContentRoot
+                )
+        });
+
+        loadSequenceHandler.StartSequence();
+    }
+
+    private void RemoveFromList(RivalUserInfo releasedUser)
+    {
+        _blockUserList = _blockUserList.Where(user => user.UserID != releasedUser.UserID).ToList();
+
+        // Only the server can tell that nobody is blocked any more, so an empty list is fetched
+        // again instead of being trusted.
+        if (_blockUserList.Count == 0)
+        {
+            Reload();
+            return;
+        }
+
+        InitBehaviour();
     }
 
     private void Reload()
     {
         //----------データ取得------------
 
-        _scrollViewGenerator.SetUp(Loader.Get<GameObject>(RES_ID_UIOBJECT_RIVALCELL), Enumerable.Empty<object>().ToList());
-        // The scroll view is emptied before the request, so cells from the previous fetch are not
-        // shown while the new list loads.
+        // The list and its cells are emptied before the request, so cells from the previous fetch
+        // are not shown while the new list loads.
+        _blockUserList = new List<RivalUserInfo>();
+        InitBehaviour();
+
         LoadSequenceHandler loadSequenceHandler = new LoadSequenceHandler(ContentRoot, this.InitBehaviour,
         new ILoadSequenceHandler[]{
             new WebAPICallHandler<API_blacklist_getList.result>(
